The letter tabs above the Handakte list do nothing useful for anyone hosting this control. The tab strip is private and the control attaches no events, so a host form cannot tell whether "Alle" or a letter such as "K" is chosen. It also cannot learn when the choice changes, or preselect a letter itself. The control should report the current letter filter, with no letter meaning "Alle". It should raise a notification named LetterFilterChanged when the user switches tabs, and it should let a host choose the letter in code, so the list can be filtered.

Today the constructor calls InitializeComponent and does nothing else. The header comment says so plainly: the constructor builds the layout, attaches no events and loads no data. tCHandakte is a private field. Its pages are tBAlle followed by tPA through tPZ, in the order they are added to its Controls. So the whole A–Z strip is a selector, but nothing outside the control can read it or react to it. The doc comment on InitializeComponent already calls the 1-pixel letter pages a selector strip, not content holders. The missing piece is the channel that carries the selection out to whoever fills lVHandakte.

I want three things on the control. The first is a read/write SelectedLetter string property. It returns null while "Alle" is selected and the tab's Text otherwise, so "A" through "Z". The second is a public LetterFilterChanged event of type System.EventHandler. The third is a protected virtual OnLetterFilterChanged that raises it, in the usual WinForms pattern, so a derived control can hook in without subscribing to itself. The event is forwarded from tCHandakte.SelectedIndexChanged through a private handler named in the designer style, tCHandakte_SelectedIndexChanged.

I could make tCHandakte public, or expose the raw SelectedIndex. That would tie hosts to the tab order and to the fact that index 0 is "Alle". Reading the letter from the page's Text keeps the contract at the level hosts care about. Using null for "Alle" lets a host write a plain null check instead of comparing against a localised "Alle" string.

I subscribe in the constructor after InitializeComponent, not inside InitializeComponent. The designer method then stays purely about layout. The `SelectedIndex = 0` assignment there also runs before the handler is attached, so constructing the control fires no LetterFilterChanged. The header comment becomes false once the constructor attaches a handler, so I reword it. The new text says the constructor wires the tab strip to report letter changes and still loads no data.

The setter treats null or an empty string as "Alle" and selects tBAlle. For any other value it walks tCHandakte.TabPages and compares each page's Text case-insensitively with the invariant culture, skipping tBAlle. If it finds a match it selects that page. An unknown value such as "Ä" or "AB" throws an ArgumentException instead of silently falling back to "Alle", because a silent fallback would hide a caller's mistake and show an unfiltered list. Because SelectedTab is assigned, a programmatic change raises SelectedIndexChanged and therefore LetterFilterChanged, just as a click does. Assigning the letter that is already selected does not change the index, so no event fires. That seems right, since the filter did not change.

Some examples. With the control freshly built, SelectedIndex is 0, so SelectedLetter returns null, meaning "Alle". If the user clicks the second tab, index 1, the selected page is tPA with Text "A". Under the present lines nothing observable happens. Afterwards the host's LetterFilterChanged handler runs once and SelectedLetter returns "A". Setting SelectedLetter to "k" selects tPK, raises the event, and reading back gives "K". Setting it to "" selects tBAlle and reading back gives null.

The getter also guards against SelectedTab being null, which can happen transiently while pages are being torn down. In that case it reports null, the same as "Alle". The fields, the layout and InitializeComponent itself do not change, so the control looks and sizes exactly as before. Nothing else in the program refers to this control yet, so adding public members breaks no caller.

A test should pin a few behaviours. A new control reports null and raises no event during construction. Setting "b" fires LetterFilterChanged exactly once and reads back "B". Setting the same letter again fires nothing. Setting null returns to "Alle" with one event. Setting "1" throws an ArgumentException whose ParamName is "value".

@@ -1,8 +1,9 @@
 /*
  * Builds a user control laid out as a horizontal split. The top panel holds a multiline,
  * fixed-size tab strip with an "Alle" tab plus one tab per letter A to Z, above a list view. The
- * bottom panel holds a toolstrip above a second, vertical split container. The constructor only
- * builds this layout; it attaches no events and loads no data.
+ * bottom panel holds a toolstrip above a second, vertical split container. The constructor
+ * builds this layout and wires the tab strip so that hosts learn which letter is selected
+ * through SelectedLetter and LetterFilterChanged; it loads no data.
  */
 namespace TalreLor
 {
@@ -50,9 +51,63 @@
 		private System.Windows.Forms.TabPage tPZ;
 		private System.Windows.Forms.SplitContainer sCDetails;
 
+		/// <summary>
+		/// Raised when the selected letter tab changes, by the user or through SelectedLetter.
+		/// </summary>
+		public event System.EventHandler LetterFilterChanged;
+
 		public MiroZaHandakteControl()
 		{
 			this.InitializeComponent();
+			this.tCHandakte.SelectedIndexChanged += new System.EventHandler(this.tCHandakte_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// The selected letter "A" to "Z", or null while the "Alle" tab is selected.
+		/// Setting null or an empty string selects "Alle"; the letter is matched ignoring case.
+		/// </summary>
+		public string SelectedLetter
+		{
+			get
+			{
+				System.Windows.Forms.TabPage page = this.tCHandakte.SelectedTab;
+				if(page == null || page == this.tBAlle)
+				{
+					return null;
+				}
+				return page.Text;
+			}
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					this.tCHandakte.SelectedTab = this.tBAlle;
+					return;
+				}
+				foreach(System.Windows.Forms.TabPage page in this.tCHandakte.TabPages)
+				{
+					if(page != this.tBAlle && string.Compare(page.Text, value, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						this.tCHandakte.SelectedTab = page;
+						return;
+					}
+				}
+				throw new System.ArgumentException("Unknown letter: " + value, "value");
+			}
+		}
+
+		protected virtual void OnLetterFilterChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.LetterFilterChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void tCHandakte_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.OnLetterFilterChanged(System.EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
